The operations strToDate, strToDateTime and strToTime fail on the ISO 8601 notations many other systems write. A compact date such as "20240131" or "20240131T101500Z" is not accepted, nor is a duration such as "PT1H30M", so model expressions have to rearrange the text before converting it. These operations should read compact dates, with or without a time and zone, and durations in days, hours, minutes and seconds, optionally negative. Durations in years, months or weeks should stay errors. All text that converts today must keep giving the same value.

The three conversions each hand their text straight to the framework. strToDate calls DateTime.Parse with the invariant culture and takes .Date, strToDateTime calls the same method and keeps the time of day, and strToTime calls TimeSpan.Parse. What an expression can convert is therefore exactly what those two methods recognise, and neither covers the whole of ISO 8601.

The gaps are specific. DateTime.Parse reads "2024-01-31" but raises a FormatException for "20240131", because it sees one long number instead of a year, a month and a day. TimeSpan.Parse wants something like "1.02:03:04", and any text starting with P is a format error to it. Both notations are common in exported data, and each has only one sensible reading, so accepting them does not mean guessing.

The firm requirement is that nothing which converts now changes its value. For dates I get that by order: the general parse runs first, through DateTime.TryParse with the same culture and DateTimeStyles.None, and only text it refuses goes on to an exact parse against the compact formats. Trying the compact formats first would probably give the same results, but then I would have to argue that no text is read differently. With the general parse in front there is nothing to argue.

For durations the order can be reversed safely. The pattern demands a P, after an optional minus, and no text in TimeSpan's invariant format begins that way. So I match the pattern first and leave everything else to TimeSpan.Parse, which also keeps its own exceptions for malformed or oversized text. "1.02:03:04" still goes there and still means one day, two hours, three minutes and four seconds.

Take "20240131" under strToDate. At present the parse throws; afterwards TryParse returns false, the format yyyyMMdd matches, and the result is 31 January 2024 at midnight. Under strToTime, "P1DT2H3M4.5S" throws at present; afterwards the parts add up to 93784.5 seconds, or 937845000000 ticks, which is 1.02:03:04.5. "-PT30M" gives minus thirty minutes, and "PT36H" gives a day and a half, since a part may exceed its usual range.

XmlConvert.ToTimeSpan would read durations without a pattern of my own, but it turns a month into 30 days and a year into 365. An expression author who writes "P1M" should not silently get a figure nobody agreed on. The pattern admits only D, H, M and S, whose lengths are fixed, so "P1M" falls through to TimeSpan.Parse and is refused as it is today. "P2W" is refused too, which keeps the accepted set small and easy to state. The lookaheads reject a bare "P" or "PT", which would otherwise pass as zero.

Failures need care, because the conversions should keep reporting bad text in the same way. The file's opening comment says related operations share one runtime error, and StrToOperationBase probably builds it from FormatException and OverflowException, which is worth checking. I stay within those two types. ParseExact throws FormatException for an impossible date such as "20240230". For durations I add up ticks in a checked expression, so a huge day count raises OverflowException; the TimeSpan constructor that takes days and hours would raise ArgumentOutOfRangeException instead. Digits too long for a long also overflow in long.Parse.

Zones deserve a deliberate choice. The compact date-time formats end in K, which accepts a trailing Z, an offset or nothing. With DateTimeStyles.None a zoned value is converted to local time, and DateTime.Parse does the same with the hyphenated form. So "20240131T101500Z" and "2024-01-31T10:15:00Z" give the same instant and the same kind. strToDate then takes the local day in both cases, which can differ from the written day near midnight, but the two notations at least agree.

I leave out a compact time of day for strToTime. TimeSpan.Parse already reads a plain number as days, so "101500" is 101500 days at present, and reading it as a quarter past ten would change an existing result. The fraction of a second is limited to seven digits because a tick is a ten-millionth of a second; padding the digits to seven turns them directly into ticks, with no floating-point rounding.

The parsing goes in one small static helper, since strToDate and strToDateTime need the same fallback and would otherwise drift apart. The opening comment lists where shared logic lives, so it should name the helper, and the comment in strToTime must mention durations. Tests should pin the examples above, the equality of the compact and hyphenated Z forms, unchanged values for "2024-01-31" and "1.02:03:04", and refusal of "P", "PT", "P1M", "20240230" and an overflowing day count. The operations keep their names and signatures, so callers that install them need nothing new.

@@ -3,7 +3,8 @@
  * name, argument types and a result type or deduction method through InternalInit. Its Evaluate
  * then reads Params.Values and writes Params.Result. The type tests and the cast take the
  * element's runtime classifier from OclValues.TypeOf and compare it with argument 1. Padding,
- * string conversion and version-service lookup live in StringPad, StrToOperationBase and
+ * string conversion, ISO 8601 text and version-service lookup live in StringPad,
+ * StrToOperationBase, IsoText and
  * TimeStampToTimeOperation.Versions, so related operations share one validation and one runtime
  * error, an EBoldOclRunTimeError carrying Params.pos.
  */
@@ -333,6 +334,54 @@
         }
     }
 
+    /// <summary>Date and time text, including the ISO 8601 notations the framework's general parsers refuse.</summary>
+    internal static class IsoText
+    {
+        // K accepts Z, an offset or nothing; a zoned value is converted to local time, as
+        // DateTime.Parse does.
+        private static readonly string[] CompactFormats = { "yyyyMMdd", "yyyyMMdd'T'HHmmK", "yyyyMMdd'T'HHmmssK" };
+
+        // Days, hours, minutes and seconds only: years and months have no fixed length. The
+        // lookaheads refuse a bare "P" or "PT".
+        private static readonly Regex Duration = new Regex(
+            @"^(?<sign>-)?P(?=[0-9T])(?:(?<days>[0-9]+)D)?" +
+            @"(?:T(?=[0-9])(?:(?<hours>[0-9]+)H)?(?:(?<minutes>[0-9]+)M)?(?:(?<seconds>[0-9]+)(?:\.(?<fraction>[0-9]{1,7}))?S)?)?\z");
+
+        /// <summary>Throws FormatException for text in neither a general nor a compact notation.</summary>
+        public static DateTime ParseDateTime(string text)
+        {
+            // The general parse goes first, so the compact formats only see text it refuses.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+            return DateTime.ParseExact(text, CompactFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>Throws FormatException or OverflowException, as TimeSpan.Parse does.</summary>
+        public static TimeSpan ParseTime(string text)
+        {
+            Match match = Duration.Match(text);
+            if (!match.Success)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Seven fraction digits are exactly one tick apart, so ".5" becomes 5000000 ticks.
+            long ticks = checked(Part(match.Groups["days"].Value) * TimeSpan.TicksPerDay
+                + Part(match.Groups["hours"].Value) * TimeSpan.TicksPerHour
+                + Part(match.Groups["minutes"].Value) * TimeSpan.TicksPerMinute
+                + Part(match.Groups["seconds"].Value) * TimeSpan.TicksPerSecond
+                + Part(match.Groups["fraction"].Value.PadRight(7, '0')));
+            return new TimeSpan(match.Groups["sign"].Success ? -ticks : ticks);
+        }
+
+        private static long Part(string digits)
+        {
+            // A part left out of the duration counts as 0.
+            return digits.Length == 0 ? 0 : long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+    }
+
     [EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpStrToDate")]
     internal class StrToDateOperation : StrToOperationBase
     {
@@ -344,7 +393,7 @@
         {
             // .Date sets the time of day to midnight, so any time part in the text is parsed and
             // then dropped.
-            return DateTime.Parse(text, CultureInfo.InvariantCulture).Date;
+            return IsoText.ParseDateTime(text).Date;
         }
     }
 
@@ -358,7 +407,7 @@
         protected override object Convert(string text)
         {
             // Keeps the time of day; text holding only a date gives midnight.
-            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+            return IsoText.ParseDateTime(text);
         }
     }
 
@@ -387,8 +436,8 @@
         protected override object Convert(string text)
         {
             // Expects TimeSpan's invariant format, such as "1.02:03:04" for one day, two hours,
-            // three minutes and four seconds.
-            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            // three minutes and four seconds, or the same as an ISO 8601 duration, "P1DT2H3M4S".
+            return IsoText.ParseTime(text);
         }
     }
 
